Once a crane lift has started it cannot be called off. If the load hits something on the way, the machine halts until the collision report clears, which may never happen, and the player is left with a frozen crane.

Please add a public CancelLift() to the crane controller, returning whether the call was accepted. An empty crane should go back to rest. A loaded one should lower its load where it hangs, let go and then go to rest. A cancelled object must stay liftable, keep the parts the lift detached, and not count as a moved obstacle. Lifts that are not cancelled must behave as before.

The machine only moves forward. Each state hands over to the next, and the only interruption is the collision flag: the comment at the top of Update says hasCriticalCollision halts all other work until a later report clears it. If the load leans against something that never moves, nothing in the machine moves it away, so that report probably never arrives. Vehicle movement is most likely locked for as long as the crane is not idle, which would make this a dead end for the player and not just a delay.

What I want is a single entry point that is safe in every state. What cancelling means depends on whether the grabble already holds the target. Before that, the crane can simply fold up. Afterwards the target hangs under targetMonitor, so going straight to ReturnToIdle would drag it along. I therefore split CancelLift on the state and return a bool, so a button handler knows whether its call did anything. Idle, ReturnToIdle and a cancellation already under way return false.

The earliest case is DeployGrabble, where the base is still unfolding. I do not know whether the base tolerates being folded halfway, so I do not try. CancelLift records the request, and GrabbleDeployCOmplete, which today always moves on to RotateTowards, consults it and goes to ReturnToIdle instead. Deploy clears the request before it starts the base, so a stale one cannot leak into the next lift.

For RotateTowards, EnsureReach, DropGrabble and Grab the crane is still empty. Grab belongs here because the state is set first and its work happens in a following Update, so a cancel that finds Grab finds nothing attached yet. These cases leave the motor index alone, because retraction has to begin at the motor that was last moving.

The boom needs more care. Its rotation is stored in boomRotationAfterHeigth only once the tilt is over and the motors extend, and the return blend presumably starts from that value. Suppose the boom rests at an X angle of 0 and the first lift is cancelled after two seconds of tilting at 5 degrees per second. The boom is then at about -10 degrees, but the stored rotation is still an unassigned quaternion with all components zero, so the blend would start from a meaningless pose. With the new lines, Deploy seeds the value and every tilting frame refreshes it, so the blend starts from about -10 degrees. A lift that runs through sees no difference, since the extension frames overwrite the value anyway.

For a loaded crane I add a state, SetBackDown, and append it to the enum. Position matters there: several states advance by adding one, and the support movers use a range check. At the end it shifts no existing value and falls outside that range, exactly as DropToCorrectPosition already does, so the supports simply hold where they are.

I considered reusing Drop for the lowering. The trouble is what Drop does at the end: it disables the highlight, sets the tag to Untagged and calls ObstacleMoved. For a cancelled lift all three are wrong, because the object has not been dealt with. MoveObstacle only accepts a target whose tag is LiftableObject, so an untagged object could never be tried again. A flag inside Drop would work, but it would wrap most of the branch in conditions, and a separate state reads more plainly.

The parts that really are common move into two helpers. StopCollisionWatch finds the collision component and removes the handler, and ReleaseTarget restores the parent, sets the motor index to the last motor, turns checkGrabble on, enters ReturnToIdle and destroys the strap. Drop calls them in the order it works in today, with the highlight disabled between them, and clears the tag right after the release. Entering ReturnToIdle by name matches adding one from Drop, since the two are neighbours in the enum.

SetBackDown lowers until the target is no higher than its recorded starting height, or until MoveDownward reports no more travel. With a starting height of 2 and the load hanging at 5, it keeps lowering until 2 is reached. If the rope runs out at 2.4, it lets go there, because waiting would only produce another crane that never finishes. If the cancel comes before the load has left the ground, the height test ends the state on its first frame.

Cancelling also has to get past the collision pause, otherwise it fails in the very case that motivates it. SetTargetBackDown clears hasCriticalCollision, and the new state is not one in which a contact pauses the machine. The price is that a load cancelled above another object is lowered to its starting height regardless of contact. I accept that: letting go at the first contact could leave a load hanging in the air beside the wall it touched. When the lift is finished I also clear hasCriticalCollisionSelf, since the handler is gone by then and nothing could reset it. Drop does not clear that flag today, and I leave that alone because it is a separate question.

DropToCorrectPosition has one more obligation. When it ends normally it calls RestoreAfterReset on the base rotator, which is element 0 of ladderComponents if that element is a LadderBaseRotator. A cancel in the middle must do the same before lowering, so that small block becomes RestoreBaseRotator, used from both places.

Then there are the parts Grab takes off the target. The explosive visualization gets a null parent and stays in the world, and so does the drop position. If a cancelled object stayed without its drop position, a second attempt would no longer find one and would take the ordinary path. So I hand the drop position back with its world position kept, because it marks a place in the scene. The visualization should belong to the object, so I record its parent, local position and local rotation before detaching and restore all three. If it sat at local (0, 1, 0) and the load is set down 3 units to the side, it ends up 1 above the load again in the parent's space, not 3 units away.

Existing callers are untouched. MoveObstacle still uses Deploy, MaxRange, IsIdle, IsValidTarget and CheckGrabbleReach with the same signatures, and IsIdle stays false until a cancelled crane has folded up. A load set down close to the vehicle may be refused by the reach check until the vehicle moves, which is probably the same as for any object standing that close.

Tests should pin down the result per state. A cancel during DeployGrabble must not reach RotateTowards once the base reports completion, and a second call meanwhile returns false. A cancel during the first tilt must blend from the current boom angle. A cancel while a collision pauses the lift must end in Idle with the tag still LiftableObject, the original parent restored, the drop position and visualization back on the target, the strap gone and no ObstacleMoved call. A plain lift should still untag the object and call ObstacleMoved once.

@@ -6,7 +6,8 @@
  * and then extends the motors one by one over it. The grabble descends, grabs by reparenting the
  * target, lifts, swings back or toward a child named dropPosition, lowers the target to its
  * starting height and returns to rest. Critical collisions reported by the target pause the
- * machine.
+ * machine. CancelLift calls a running lift off: an empty crane goes straight back to rest, a
+ * loaded one first lowers the target where it hangs and lets it go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Order matters: Grab, LiftGrabble, LiftHighEnough, RotateBack and Drop each advance by
         /// adding one. Support movers run forward for RotateTowards through Drop;
-        /// DropToCorrectPosition sits after ReturnToIdle, so it falls outside that range.
+        /// DropToCorrectPosition and SetBackDown sit after ReturnToIdle, so they fall outside that
+        /// range.
         /// </summary>
         public enum State
         {
@@ -34,6 +36,7 @@
             Drop,
             ReturnToIdle,
             DropToCorrectPosition,
+            SetBackDown,
         }
 
         /// <summary>
@@ -48,6 +51,19 @@
         private Vector3 _currentTargetOriginalPosition;
         private Transform _currentTargetOriginalParent;
         /// <summary>
+        /// Explosive visualization taken off the target in Grab, with the local pose it had there.
+        /// A cancelled lift puts it back; a completed lift leaves it detached.
+        /// </summary>
+        private Transform _detachedVisualization;
+        private Transform _detachedVisualizationParent;
+        private Vector3 _detachedVisualizationPosition;
+        private Quaternion _detachedVisualizationRotation;
+        /// <summary>
+        /// Set when CancelLift is called while the grabble base is still deploying. The
+        /// deployComplete callback then folds the crane up instead of starting the lift.
+        /// </summary>
+        private bool cancelRequested = false;
+        /// <summary>
         /// In ReturnToIdle, true means the grabble is still being raised. It turns false once
         /// MoveUpward reports no more travel, and only then do the motors retract.
         /// </summary>
@@ -112,7 +128,15 @@
         {
             if (_currentState == State.DeployGrabble)
             {
-                _currentState = State.RotateTowards;
+                if (cancelRequested)
+                {
+                    cancelRequested = false;
+                    ReturnWithoutLoad();
+                }
+                else
+                {
+                    _currentState = State.RotateTowards;
+                }
             }
         }
 
@@ -155,8 +179,13 @@
 
             boomDelta = 0;
 
+            // Seeded here so that a lift cancelled before the boom tilts has a valid rotation to
+            // blend back from.
+            boomRotationAfterHeigth = baseBoom.transform.localRotation;
+            cancelRequested = false;
+
             // The base's deployComplete event, handled by GrabbleDeployCOmplete, moves
-            // DeployGrabble on to RotateTowards.
+            // DeployGrabble on to RotateTowards, or to ReturnToIdle if the lift was cancelled.
             grabbleBase.Deploy();
 
             lightManager.SetDeploymentLights(true);
@@ -215,7 +244,7 @@
         {
             // A collision between the carried target and the crane itself pushes the last motor
             // forward each frame. hasCriticalCollision halts all other work until a later report
-            // clears it.
+            // or CancelLift clears it.
             if (hasCriticalCollisionSelf == true)
             {
                 ladderComponents[ladderComponents.Length -1].MoveForward(Time.deltaTime, _currentTarget);
@@ -255,6 +284,8 @@
                         rot.x -= Time.deltaTime*5;
                         
                         baseBoom.transform.localRotation = Quaternion.Euler(rot);
+                        // Kept current while tilting, because CancelLift can end the tilt early.
+                        boomRotationAfterHeigth = baseBoom.transform.localRotation;
                         
                         _differenceOfHeigth = targetMonitor.transform.position.y - _currentTarget.position.y;
                     }
@@ -359,9 +390,15 @@
                     // Detaching the explosive visualization leaves it in place instead of carrying
                     // it along with the lifted target.
                     Flammable fla = _currentTarget.GetComponentInChildren<Flammable>();
+                    _detachedVisualization = null;
                     if (fla != null && fla.explosiveVisualization != null)
                     {
-                        fla.explosiveVisualization.transform.parent = null;
+                        // Remembered so that a cancelled lift can put it back.
+                        _detachedVisualization = fla.explosiveVisualization.transform;
+                        _detachedVisualizationParent = _detachedVisualization.parent;
+                        _detachedVisualizationPosition = _detachedVisualization.localPosition;
+                        _detachedVisualizationRotation = _detachedVisualization.localRotation;
+                        _detachedVisualization.parent = null;
                     }
                     if (_currentTargetDropPosition != null)
                     {
@@ -370,7 +407,7 @@
 
                     _currentState = (State)((int)_currentState) + 1;
 
-                    // The collision handler is attached for the lift and removed in Drop. The
+                    // The collision handler is attached here and removed by StopCollisionWatch. The
                     // component is looked up on the target first, then among its children.
                     var ccd = _currentTarget.GetComponent<CraneCollisionDetection>();
                     if (ccd == null)
@@ -437,15 +474,7 @@
                     }
                     else
                     {
-                        ccd = _currentTarget.GetComponent<CraneCollisionDetection>();
-                        if (ccd == null)
-                        {
-                            ccd = _currentTarget.GetComponentInChildren<CraneCollisionDetection>();
-                        }
-                        if (ccd != null)
-                        {
-                            ccd.criticalCollisionDetected -= CriticalCollisionDetected;
-                        }
+                        StopCollisionWatch();
 
                         GuiHighlightableObject highlight = _currentTarget.GetComponent<GuiHighlightableObject>();
                         if (highlight != null)
@@ -453,19 +482,9 @@
                             highlight.DisableObject();
                         }
 
-                        // Restores the original parent and clears the tag, so IsValidTarget
-                        // refuses this object from now on.
-                        _currentTarget.transform.parent = this._currentTargetOriginalParent;
+                        // Clearing the tag makes IsValidTarget refuse this object from now on.
+                        ReleaseTarget();
                         _currentTarget.transform.tag = "Untagged";
-                        currentMotorIndex = ladderComponents.Length - 1;
-                        checkGrabble = true;
-                        _currentState = (State)((int)_currentState) + 1;
-
-                        if (this.currentStrap != null)
-                        {
-                            GameObject.Destroy(this.currentStrap);
-                            this.currentStrap = null;
-                        }
 
                         MissionController.Instance.ObstacleMoved();
                     }
@@ -520,12 +539,18 @@
                     if (!ladderComponents[0].MoveForward(Time.deltaTime, _currentTargetDropPosition))
                     {
                         currentMotorIndex = 0;
-                        LadderBaseRotator rotator = ladderComponents[0] as LadderBaseRotator;
-                        if (rotator != null)
-                        {
-                            rotator.RestoreAfterReset();
-                        }
+                        RestoreBaseRotator();
                         _currentState = State.Drop;
+                    }
+                    break;
+                case State.SetBackDown:
+                    // Lowers a cancelled load to the height it was picked up from. If the grabble
+                    // runs out of travel first, the load is let go there, so that a cancelled lift
+                    // always comes to an end.
+                    if (_currentTargetOriginalPosition.y >= _currentTarget.transform.position.y
+                        || !grabble.MoveDownward(Time.deltaTime, _currentTarget))
+                    {
+                        FinishCancelledLift();
                     }
                     break;
             }
@@ -592,6 +617,139 @@
             }
         }
 
+        /// <summary>
+        /// Calls off the running lift and brings the crane back to Idle. A target that is already
+        /// attached is lowered where it hangs and stays liftable. Returns false when there is
+        /// nothing to cancel: the crane is idle, already returning, or already cancelled.
+        /// </summary>
+        public bool CancelLift()
+        {
+            switch (_currentState)
+            {
+                case State.DeployGrabble:
+                    if (cancelRequested)
+                        return false;
+
+                    // The base finishes deploying first; GrabbleDeployCOmplete does the rest.
+                    cancelRequested = true;
+                    return true;
+                case State.RotateTowards:
+                case State.EnsureReach:
+                case State.DropGrabble:
+                case State.Grab:
+                    // In Grab the target is not attached yet; that happens in the next Update.
+                    ReturnWithoutLoad();
+                    return true;
+                case State.DropToCorrectPosition:
+                    RestoreBaseRotator();
+                    SetTargetBackDown();
+                    return true;
+                case State.LiftGrabble:
+                case State.LiftHighEnough:
+                case State.RotateBack:
+                case State.Drop:
+                    SetTargetBackDown();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Folds up an empty crane. currentMotorIndex is kept, so that ReturnToIdle retracts from
+        /// the motor that moved last.
+        /// </summary>
+        private void ReturnWithoutLoad()
+        {
+            checkGrabble = true;
+            _currentState = State.ReturnToIdle;
+        }
+
+        /// <summary>
+        /// Ends a collision pause and starts lowering. CriticalCollisionDetected blocks only in
+        /// RotateBack and Drop, so contacts made while lowering do not pause the machine again.
+        /// </summary>
+        private void SetTargetBackDown()
+        {
+            hasCriticalCollision = false;
+            _currentState = State.SetBackDown;
+        }
+
+        /// <summary>
+        /// Lets a cancelled load go. Unlike Drop, it keeps the tag and the highlight and does not
+        /// report a moved obstacle, so the same object can be lifted again.
+        /// </summary>
+        private void FinishCancelledLift()
+        {
+            StopCollisionWatch();
+            // Without the handler no later report could clear this flag.
+            hasCriticalCollisionSelf = false;
+
+            ReattachTargetParts();
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// Gives the target back what Grab detached. The drop position keeps its place in the
+        /// world, while the visualization returns to its old pose relative to its parent.
+        /// </summary>
+        private void ReattachTargetParts()
+        {
+            if (_currentTargetDropPosition != null)
+            {
+                _currentTargetDropPosition.parent = _currentTarget;
+                _currentTargetDropPosition = null;
+            }
+
+            if (_detachedVisualization != null)
+            {
+                _detachedVisualization.parent = _detachedVisualizationParent;
+                _detachedVisualization.localPosition = _detachedVisualizationPosition;
+                _detachedVisualization.localRotation = _detachedVisualizationRotation;
+                _detachedVisualization = null;
+            }
+        }
+
+        private void StopCollisionWatch()
+        {
+            var ccd = _currentTarget.GetComponent<CraneCollisionDetection>();
+            if (ccd == null)
+            {
+                ccd = _currentTarget.GetComponentInChildren<CraneCollisionDetection>();
+            }
+            if (ccd != null)
+            {
+                ccd.criticalCollisionDetected -= CriticalCollisionDetected;
+            }
+        }
+
+        /// <summary>
+        /// Hands the target back to its original parent, removes the strap and sends the crane to
+        /// ReturnToIdle, retracting from the last motor.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            _currentTarget.transform.parent = this._currentTargetOriginalParent;
+            currentMotorIndex = ladderComponents.Length - 1;
+            checkGrabble = true;
+            _currentState = State.ReturnToIdle;
+
+            if (this.currentStrap != null)
+            {
+                GameObject.Destroy(this.currentStrap);
+                this.currentStrap = null;
+            }
+        }
+
+        private void RestoreBaseRotator()
+        {
+            LadderBaseRotator rotator = ladderComponents[0] as LadderBaseRotator;
+            if (rotator != null)
+            {
+                rotator.RestoreAfterReset();
+            }
+        }
+
         internal bool IsIdle()
         {
             return (_currentState == State.Idle);
